The medal widget's state code repeats the same blocks of visibility switches in each of its three completion states. The two in-progress counter events differ only in a text key. Turkey and BirthdayParty are singled out twice in a row of `||` tests and once in a nested switch. With this much copying it is easy to change one copy and miss another, and hard to see what each state actually shows.

The state logic should be shorter and each state's look easier to read. Every event type and state must show exactly the same objects and texts as today.

setMedalDetails first writes the title and the two "+amount" labels and switches the medal sprite on. It then branches on reward.completion, and inside each completion state it branches again on gameEvent.type. Most of the body is not logic. It is runs of five or six visibility calls that differ from each other in only a handful of true/false values.

Two families of objects are involved. The first is the layout groups: inProgressGroup, notStartGroup, rewardGroup, medalOverlay and collectButtonGroup. These are switched with plain GameObject.SetActive everywhere except the ready-to-collect branch. Every completion state sets all five, each in the same order. The second family is the sprite-level parts: inProgressTitleLabel, inProgressSprite, medalSprite, medalSoftCurrencyGroup and rewardBGGroup. These are always switched through NGUITools.SetActive. In the in-progress state, each of the four event types repeats four or five of these calls.

The repetition is clearest in the in-progress switch. The MultiBingo and Blackout cases are identical line for line, apart from the localization key and fallback of the title. Turkey and BirthdayParty share the same shape as each other, with different booleans. The type test for Turkey or BirthdayParty also appears three times, in three spellings. The completed state uses a nested switch that first forces the done sprite off and then turns it back on. The ready-to-collect check uses an explicit `||` comparison. The not-started state uses a pair of stacked case labels.

I want two small private helpers that name these two families. Each state then becomes a single readable call per family. The first is showGroups, with one boolean for each of the five layout groups, including the collect button. The second is showMedalParts, with booleans for the in-progress title, the in-progress sprite, the soft-currency group and the reward background. showMedalParts derives medalSprite as the opposite of the in-progress sprite, because in every place where these parts are set together the two are mutually exclusive. A third helper, usesSoftCurrencyMedal, returns true for Turkey and BirthdayParty, so the rule that those two types show a currency-based medal lives in one place.

Deriving medalSprite needs care, because the original in-progress MultiBingo and Blackout cases never touch medalSprite, and the completed state does not either. Both rely on the SetActive(true) at the top of the method. Under the helper, those paths pass false for the in-progress sprite and so set medalSprite to true again. The top of the method has just done exactly that, so the call changes nothing. I keep the top-of-method activation as it is. The not-started state and any event type the switches do not list still depend on it, and the comment there stays true: only the in-progress Turkey and BirthdayParty paths turn the medal off.

I keep each object on the activation call it uses today. Groups stay on SetActive and sprites stay on NGUITools.SetActive. NGUITools.SetActive probably does more than flip the flag (older NGUI versions walk the children), so mixing the two styles inside a helper would be a behavioural change hidden in a refactor. The ready-to-collect branch hides inProgressGroup and notStartGroup with NGUITools.SetActive. I leave those calls untouched for the same reason, rather than folding them into showGroups.

In the completed state, showGroups(false, false, false, false, false) and showMedalParts(false, false, false, false) reproduce all the old false settings. The done sprite becomes one call whose value is usesSoftCurrencyMedal(gameEvent.type). The old comment about unlisted types leaving the done sprite off "as set a few lines above" would then be false, so I rewrite it to state the rule directly. There is one small difference. Previously a Turkey or BirthdayParty medal whose done sprite was already visible was switched off and on again within the call. Now it is set once. The final state at the end of the call is identical, and I see nothing that depends on that extra disable/enable within a single call.

The in-progress switch keeps one case per type, because the title texts differ: "bingos_caps"/"BINGOS", "blackouts"/"BLACKOUTS", nothing for Turkey, and "gifts_upper"/"GIFTS". Each case collapses to a showMedalParts call plus the text line where there was one. Turkey still leaves the title text alone. The switch still has no default, so a type outside these four leaves all five parts as they were, which the comment above it promises.

After the slider is set, I compute readyToCollect once from the same comparison, sliderValue cast to double against 1.0. The read still happens after the assignment, so any clamping the slider applies is honoured exactly as before. showGroups(true, false, true, false, readyToCollect) then replaces the four group calls and the collect button's old if/else pair. The remaining body of the if keeps the soft-currency split, now asked through usesSoftCurrencyMedal, and the final hiding of the title. The done sprite and slider activations still happen before that branch, so the branch can still switch the slider back off for Turkey and BirthdayParty.

Here is an example. Take a MultiBingo reward whose event holds 3 of its currency against a target of 5, and suppose getProgressForReward gives 0.6. Today the label reads "3 / 5" and the title reads the localized "BINGOS". The medal sprite is on, the in-progress group and reward group are on, and the collect button is off. Under the helpers readyToCollect is false, showGroups passes false for the collect button, and every object ends in the same state. Now take a Turkey reward at 5 of 5 with progress 1. Today the in-progress sprite and soft-currency group are switched on, the soft-currency group is then switched off again, the slider is hidden, the title is hidden and the collect button shows. With the helpers, showGroups sets the collect button on together with the groups, and the same if branch then hides the soft-currency group, the slider and the title.

In the not-started state I merge the MultiBingo and Blackout cases. They differ only in the key passed to Localization.Localize with an empty fallback. The key is picked by a conditional on gameEvent.type, which within that merged case can only be MultiBingo or Blackout. A MultiBingo target of 10 still reads "10 " followed by the localized bingos word. The Turkey and BirthdayParty case stays as it is. I deliberately do not route this state through showMedalParts. It never touches rewardBGGroup, and it touches medalSoftCurrencyGroup only for the listed types, so the helper would start forcing values that the current code leaves alone. The layout groups go through showGroups(false, true, true, true, false), and the three sprite-level calls stay explicit.

Nothing here changes names other code relies on. The public fields and both public methods keep their signatures, and the helpers are private. The new event screen holds an array of EventsMedal and the lobby test reparents medal transforms. Neither is affected, because the public surface and the resulting visibility are the same. setMedalProperties already reads cleanly as a set of assignments, so I leave it alone.

A test should drive one widget through every combination of completion state and the four event types, plus one unlisted type. For each run it should record the active flag of all twelve objects and the text of the three state labels. It should cover progress just below and at the target, and it should refill the same widget in sequence, for example in-progress Turkey, then not-started MultiBingo, then completed BirthdayParty. That sequence pins down that medalSprite comes back and that the done sprite and collect button do not leak from one state into the next.

@@ -55,6 +55,12 @@
 	{
 	}
 
+	// Turkey and BirthdayParty measure progress in a soft currency and show a currency-based medal.
+	private static bool usesSoftCurrencyMedal(GameEvent.Type type)
+	{
+		return type == GameEvent.Type.Turkey || type == GameEvent.Type.BirthdayParty;
+	}
+
 	public void setMedalDetails(GameEvent gameEvent, GameEventReward reward, int index)
 	{
 		titleLabel.text = EventsController.localizedRewardName(gameEvent, index);
@@ -70,24 +76,10 @@
 		// A completed reward keeps only the title and the medal sprite. Reward amounts, progress,
 		// overlay and collect button are all hidden.
 		case GameEventReward.Completion.Completed:
-			inProgressGroup.SetActive(false);
-			notStartGroup.SetActive(false);
-			rewardGroup.SetActive(false);
-			medalOverlay.SetActive(false);
-			collectButtonGroup.SetActive(false);
-			NGUITools.SetActive(inProgressSprite.gameObject, false);
-			NGUITools.SetActive(medalSoftCurrencyGroup, false);
-			NGUITools.SetActive(medalDoneSprite.gameObject, false);
-			NGUITools.SetActive(rewardBGGroup, false);
-			NGUITools.SetActive(inProgressTitleLabel.gameObject, false);
-			// Event types not listed here leave the done sprite off, as set a few lines above.
-			switch (gameEvent.type)
-			{
-			case GameEvent.Type.Turkey:
-			case GameEvent.Type.BirthdayParty:
-				NGUITools.SetActive(medalDoneSprite.gameObject, true);
-				break;
-			}
+			showGroups(false, false, false, false, false);
+			showMedalParts(false, false, false, false);
+			// Only Turkey and BirthdayParty show the done sprite; every other type keeps it off.
+			NGUITools.SetActive(medalDoneSprite.gameObject, usesSoftCurrencyMedal(gameEvent.type));
 			break;
 		case GameEventReward.Completion.InProgress:
 			// MultiBingo and Blackout keep the medal and add a text title. Turkey swaps the medal
@@ -96,51 +88,35 @@
 			switch (gameEvent.type)
 			{
 			case GameEvent.Type.MultiBingo:
-				NGUITools.SetActive(inProgressTitleLabel.gameObject, true);
+				showMedalParts(true, false, false, false);
 				inProgressTitleLabel.text = Localization.Localize("bingos_caps", "BINGOS");
-				NGUITools.SetActive(inProgressSprite.gameObject, false);
-				NGUITools.SetActive(medalSoftCurrencyGroup, false);
-				NGUITools.SetActive(rewardBGGroup, false);
 				break;
 			case GameEvent.Type.Blackout:
-				NGUITools.SetActive(inProgressTitleLabel.gameObject, true);
+				showMedalParts(true, false, false, false);
 				inProgressTitleLabel.text = Localization.Localize("blackouts", "BLACKOUTS");
-				NGUITools.SetActive(inProgressSprite.gameObject, false);
-				NGUITools.SetActive(medalSoftCurrencyGroup, false);
-				NGUITools.SetActive(rewardBGGroup, false);
 				break;
 			case GameEvent.Type.Turkey:
-				NGUITools.SetActive(inProgressTitleLabel.gameObject, false);
-				NGUITools.SetActive(inProgressSprite.gameObject, true);
-				NGUITools.SetActive(medalSprite.gameObject, false);
-				NGUITools.SetActive(medalSoftCurrencyGroup, true);
-				NGUITools.SetActive(rewardBGGroup, false);
+				showMedalParts(false, true, true, false);
 				break;
 			case GameEvent.Type.BirthdayParty:
-				NGUITools.SetActive(inProgressTitleLabel.gameObject, true);
+				showMedalParts(true, true, true, true);
 				inProgressTitleLabel.text = Localization.Localize("gifts_upper", "GIFTS");
-				NGUITools.SetActive(inProgressSprite.gameObject, true);
-				NGUITools.SetActive(medalSprite.gameObject, false);
-				NGUITools.SetActive(medalSoftCurrencyGroup, true);
-				NGUITools.SetActive(rewardBGGroup, true);
 				break;
 			}
 			// Shows the player's count of the reward's currency against its target, for example "3
 			// / 5".
 			inProgressBingosLabel.text = gameEvent.softCurrencies[reward.softCurrencyName] + " / " + reward.softCurrencyTarget;
 			inProgressSlider.sliderValue = (float)gameEvent.getProgressForReward(reward);
-			inProgressGroup.SetActive(true);
-			notStartGroup.SetActive(false);
-			rewardGroup.SetActive(true);
-			medalOverlay.SetActive(false);
-			NGUITools.SetActive(medalDoneSprite.gameObject, false);
-			NGUITools.SetActive(inProgressSlider.gameObject, true);
 			// A slider value of 1 or more means the target is met and the collect button is shown.
 			// Turkey and BirthdayParty keep the in-progress group but drop the currency icon and
 			// slider. Other types hide the progress and not-started groups entirely.
-			if ((double)inProgressSlider.sliderValue >= 1.0)
+			bool readyToCollect = (double)inProgressSlider.sliderValue >= 1.0;
+			showGroups(true, false, true, false, readyToCollect);
+			NGUITools.SetActive(medalDoneSprite.gameObject, false);
+			NGUITools.SetActive(inProgressSlider.gameObject, true);
+			if (readyToCollect)
 			{
-				if (gameEvent.type == GameEvent.Type.Turkey || gameEvent.type == GameEvent.Type.BirthdayParty)
+				if (usesSoftCurrencyMedal(gameEvent.type))
 				{
 					NGUITools.SetActive(inProgressGroup, true);
 					NGUITools.SetActive(medalSoftCurrencyGroup, false);
@@ -152,11 +128,6 @@
 					NGUITools.SetActive(notStartGroup, false);
 				}
 				NGUITools.SetActive(inProgressTitleLabel.gameObject, false);
-				collectButtonGroup.SetActive(true);
-			}
-			else
-			{
-				collectButtonGroup.SetActive(false);
 			}
 			break;
 		// A reward not yet started shows its target and the medal overlay. MultiBingo and Blackout
@@ -166,11 +137,8 @@
 			switch (gameEvent.type)
 			{
 			case GameEvent.Type.MultiBingo:
-				notStartBingosLabel.text = reward.softCurrencyTarget + " " + Localization.Localize("bingos_caps", string.Empty);
-				NGUITools.SetActive(medalSoftCurrencyGroup, false);
-				break;
 			case GameEvent.Type.Blackout:
-				notStartBingosLabel.text = reward.softCurrencyTarget + " " + Localization.Localize("blackouts", string.Empty);
+				notStartBingosLabel.text = reward.softCurrencyTarget + " " + Localization.Localize((gameEvent.type == GameEvent.Type.MultiBingo) ? "bingos_caps" : "blackouts", string.Empty);
 				NGUITools.SetActive(medalSoftCurrencyGroup, false);
 				break;
 			case GameEvent.Type.Turkey:
@@ -179,11 +147,7 @@
 				NGUITools.SetActive(medalSoftCurrencyGroup, true);
 				break;
 			}
-			inProgressGroup.SetActive(false);
-			notStartGroup.SetActive(true);
-			rewardGroup.SetActive(true);
-			medalOverlay.SetActive(true);
-			collectButtonGroup.SetActive(false);
+			showGroups(false, true, true, true, false);
 			NGUITools.SetActive(inProgressSprite.gameObject, false);
 			NGUITools.SetActive(medalDoneSprite.gameObject, false);
 			NGUITools.SetActive(inProgressTitleLabel.gameObject, false);
@@ -208,4 +172,25 @@
 		creditsRewardAmtLabel.effectColor = (powerRewardAmtLabel.effectColor = rewardLabelsColor);
 		medalDoneSprite.gameObject.transform.parent.transform.localScale = medalDoneScale;
 	}
+
+	// Sets the five layout groups that every completion state decides on.
+	private void showGroups(bool showInProgress, bool showNotStart, bool showReward, bool showOverlay, bool showCollect)
+	{
+		inProgressGroup.SetActive(showInProgress);
+		notStartGroup.SetActive(showNotStart);
+		rewardGroup.SetActive(showReward);
+		medalOverlay.SetActive(showOverlay);
+		collectButtonGroup.SetActive(showCollect);
+	}
+
+	// Sets the title and sprite parts of the medal. The medal sprite is shown exactly when the
+	// in-progress sprite is hidden.
+	private void showMedalParts(bool showTitle, bool showInProgressSprite, bool showSoftCurrency, bool showRewardBG)
+	{
+		NGUITools.SetActive(inProgressTitleLabel.gameObject, showTitle);
+		NGUITools.SetActive(inProgressSprite.gameObject, showInProgressSprite);
+		NGUITools.SetActive(medalSprite.gameObject, !showInProgressSprite);
+		NGUITools.SetActive(medalSoftCurrencyGroup, showSoftCurrency);
+		NGUITools.SetActive(rewardBGGroup, showRewardBG);
+	}
 }
